The first request for the graphics cards waits for the whole controller listing, and that listing does more work than it needs. Every usable adapter has its id and name fetched twice, once to be checked and once to build the card, and each controller goes through a chain of small callbacks. The log text adds another such step. Please make the listing leaner, so that no controller value is fetched more than once. The accepted adapters, their order, the result and the log messages must stay exactly as they are today.

The listing filters what ListControllers() returns through four Where calls, one each for AdapterRam, AdapterId, Name and IsEnabled, and then a Select builds the GraphicsCard. The filters only pass the controller along, not the values they have looked at. The Select therefore has to ask for AdapterId and Name again, although both were read a moment earlier. That repeat is the waste I want to remove, together with the delegate calls that exist only to link the steps.

The header comment says the listing runs at most once per service instance, so this is not a loop that spins all day. It is, however, the work the first caller waits for, and anyone else who arrives before it finishes waits on the same task. How much a property read costs is decided by the controller type. The comment about an unparseable PNP id suggests that AdapterId is probably derived from text, possibly on every access, but that still has to be checked. Either way, this method should not depend on those reads being cheap. I expect a modest gain, since the query behind ListControllers() probably dominates.

A plain foreach with two locals solves this directly. AdapterRam is tested first, then the id goes into adapterId and is compared with 0, then the name goes into a local and is compared with null, and IsEnabled comes last. The card is built from the locals. I could keep the query form and carry the values in an intermediate projection, but that allocates an extra object per controller and either reads values for controllers that an earlier check would reject or needs more steps in the chain. The loop has neither drawback.

Take a controller with a non-null AdapterRam, id 4318, name "Adapter A" and an OK status. At present it costs four predicate calls and one selector call, with six property reads: AdapterRam once, AdapterId twice, Name twice and IsEnabled once. With the loop it costs four reads and no delegate calls, and the result is still a card made from 4318 and "Adapter A". A controller whose AdapterRam is null is dropped after a single read both before and after, so for rejected controllers only the delegate overhead goes away.

The order of the checks matters and I keep it. The present chain pulls one controller at a time through all its steps, so a controller with id 0 never has its Name or IsEnabled read, and the loop behaves the same way. If a property or the constructor throws, it does so at the same controller as today. The null check on the name still comes before construction, which is what the existing comment relies on. One small benefit follows: the id and name that were checked are now certainly the ones the card is built from.

The log line projects each card to its string before joining. string.Join has a generic overload that accepts the list and calls ToString on each element itself, so passing graphicsCards directly gives the same text. Two cards still appear separated by a comma, and an empty list still gives an empty string after the colon. With that projection gone nothing here needs System.Linq, so its import goes as well. I also add a sentence to the header comment, so that a later reader knows why the loop holds on to values.

The method still returns a List<GraphicsCard> behind the same IEnumerable<GraphicsCard>, so the existing tests that take a single card from the result keep working. A useful extra test would use a controller that counts its property reads: an accepted one should show exactly one read each of AdapterRam, AdapterId, Name and IsEnabled, and one with id 0 should show no read of Name. A mixed list of accepted and rejected controllers should also confirm that the cards come out in the order the searcher supplies them.

@@ -2,13 +2,13 @@
  * Lists the machine's usable graphics adapters once per service instance and hands the same result
  * to every caller. The Lazy with ExecutionAndPublication runs ListGraphicsCardsAsync at most once,
  * even with concurrent first calls. Every caller then receives the same Task object, so a query
- * that faulted stays faulted for later calls too.
+ * that faulted stays faulted for later calls too. The first callers wait for that one run, so the
+ * listing reads each property of a controller at most once.
  */
 namespace Services.Components.GraphicsCards.Private
 {
    using System;
    using System.Collections.Generic;
-   using System.Linq;
    using System.Threading;
    using System.Threading.Tasks;
 
@@ -47,15 +47,32 @@
          // A controller is dropped if it has no AdapterRam value, if its id is 0 (missing or
          // unparseable PNP id), if it has no name, or if its status is not OK. Dropping null names
          // also keeps the GraphicsCard constructor check from throwing on them.
-         var graphicsCards =
-            this.videoControllerSearcher.ListControllers()
-            .Where(videoController => videoController.AdapterRam != null)
-            .Where(videoController => videoController.AdapterId != 0)
-            .Where(videoController => videoController.Name != null)
-            .Where(videoController => videoController.IsEnabled)
-            .Select(videoController => new GraphicsCard(videoController.AdapterId, videoController.Name)).ToList();
+         // The id and the name are kept in locals, so the card is built from the values that were
+         // checked. A rejected controller has none of its remaining properties read.
+         var graphicsCards = new List<GraphicsCard>();
+         foreach (var videoController in this.videoControllerSearcher.ListControllers())
+         {
+            if (videoController.AdapterRam == null)
+            {
+               continue;
+            }
 
-         Log.Info("Graphics cards found: {0}", string.Join(",", graphicsCards.Select(item => item.ToString())));
+            var adapterId = videoController.AdapterId;
+            if (adapterId == 0)
+            {
+               continue;
+            }
+
+            var name = videoController.Name;
+            if (name == null || !videoController.IsEnabled)
+            {
+               continue;
+            }
+
+            graphicsCards.Add(new GraphicsCard(adapterId, name));
+         }
+
+         Log.Info("Graphics cards found: {0}", string.Join(",", graphicsCards));
          return graphicsCards;
       }
    }
